Numeric character references above 0xFFFF, such as the ones for emoji, currently decode to an unrelated character because the value is cut down to 16 bits. They should yield the character they name. A number that lies outside the Unicode range should be handled like any other malformed reference, so that tolerant reading keeps it as text instead of returning a wrong character or failing on overflow.

The decoding step in `parseNum(string raw)` runs `int.Parse` on the digits and casts the result straight to a `char`. The comment above the cast already admits that only values up to 0xFFFF map to a single character. Nothing checks for larger values, so they silently lose their upper bits. The method returns a `string`, however, and so does the overload that reads from the source, so a two-`char` result fits without changing any signature.

Take `&#128512;`, which is 0x1F600. The present cast keeps only 0xF600, a private-use character that has nothing to do with the input. With `char.ConvertFromUtf32` the same reference gives the surrogate pair D83D DE00. I don't want to use that method for every value, because it throws for code points in the range 0xD800 to 0xDFFF. A document that spells a pair as two separate references decodes today, since each half is simply cast, and that has to keep working. Values up to 0xFFFF therefore keep the cast, and only larger ones go through the conversion.

Numbers above 0x10FFFF name no character at all. Today `&#x110000;` becomes the zero character, and `&#99999999999;` makes `int.Parse` throw an `OverflowException` whichever mode is in use. Hex input has one more trap: `xFFFFFFFF` parses to -1 as an `int`, so an upper bound alone would miss it. `int.TryParse` combined with a check on both ends covers all of these. It also covers digits that `char.IsDigit` accepts but the parser does not, which currently end in a `FormatException`.

For such input the string overload returns null, and the reading loop passes the text to `returnOrThrow`, as it already does for its other malformed cases. The order matters here. At present the `;` is popped before decoding, but the malformed exits return `"&#" + num` and leave the semicolon in the source. I decode first and pop only on success, so a tolerant read of `&#x110000;` returns `&#x110000` and the `;` is then read as ordinary text. Calling `returnOrThrow` inside the string overload would be shorter, but the loop could not tell a decoded character from kept text and would not know whether to pop. The callers in `EscaperXML.cs` and `xSeqColl.cs` use `CvAmpPeek.I.readAmp`, so they should get this tolerant result. Strict reading now rejects these numbers with the plain `Exception` that other malformed references raise, where some previously produced a character. The summary on the reading method lists what counts as malformed, so it needs the new case.

Tests should pin `&#x41;` as `A`, `&#xFFFF;` as a single `char`, and `&#x10000;` and `&#x10FFFF;` as pairs. They should also check that `&#xD83D;&#xDE00;` still decodes half by half. For `&#x110000;`, `&#xFFFFFFFF;` and `&#99999999999;`, tolerant mode should return the text with the `;` still unread, and strict mode should throw.

@@ -72,7 +72,8 @@
         /// Builds num from the characters after '#': a leading 'x' followed by digits and hex
         /// letters, or digits alone. Example: "#x41;" gives num "x41", ';' is popped, and the hex
         /// value 0x41 becomes 'A'. A peeked zero character, or ';' with no digits (as in "#;" or
-        /// "#x;"), counts as malformed.
+        /// "#x;"), counts as malformed. So does a number outside the Unicode range, as in
+        /// "#x110000;". The ';' is left unread in the malformed cases.
         /// </summary>
         public override string parseNum(CharSourceIF s, string sub)
         {
@@ -94,8 +95,13 @@
                     {
                         return returnOrThrow("&#" + num);
                     }
+                    string decoded = parseNum(num);
+                    if (decoded == null)
+                    {
+                        return returnOrThrow("&#" + num);
+                    }
                     s.PopChar(sub);
-                    return parseNum(num);
+                    return decoded;
                 }
                 // A non-digit is accepted only as the first character when it is 'x', or as a hex
                 // letter once num starts with 'x'. So "#1a" and "#xx" both stop here.
@@ -116,11 +122,29 @@
                 num += s.PopChar(sub).ToString();
             }
         }
+        /// <summary>   Highest code point that Unicode defines. </summary>
+        const int maxCodePoint = 0x10FFFF;
+        /// <summary>
+        /// Decodes a number that has already been read, with its leading 'x' if it is hex. Values
+        /// above 0xFFFF give a surrogate pair. Returns null if the number is no code point.
+        /// </summary>
         protected string parseNum(string raw)
         {
-            // The parsed code is cast straight to a char, so only values up to 0xFFFF map to a
-            // single character.
-            return ((char)(raw[0] == 'x' ? int.Parse(raw.TrimStart('x'), NumberStyles.HexNumber) : int.Parse(raw))).ToString();
+            int code;
+            bool parsed = raw[0] == 'x'
+                ? int.TryParse(raw.TrimStart('x'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            // Eight hex digits can parse to a negative int, as in "xFFFFFFFF".
+            if (!parsed || code < 0 || code > maxCodePoint)
+            {
+                return null;
+            }
+            // ConvertFromUtf32 throws for single surrogates, so these keep the plain cast.
+            if (code <= char.MaxValue)
+            {
+                return ((char)code).ToString();
+            }
+            return char.ConvertFromUtf32(code);
         }
         /// <summary>
         /// Looks up a name that has already been read; unknown names go through returnOrThrow.
